Reading Current on the flat enumerator when there is no item gives a misleading message. After the last item, or after an included collection has failed mid-walk, the error still says the enumeration has not started. The message should state which case applies: not started, past the last item, or stopped by a failing collection. The exception type and the items walked must stay as they are.

FlatEnumerator parks Items on an empty enumerator whenever it has no item to offer, and Current simply forwards to Items.Current. The parked enumerator always comes from GetEmptyEnumerator, which hands out a fresh enumerator over a zero-length Object array. A fresh array enumerator has never been moved, so its Current throws InvalidOperationException with the framework's "not started" wording. That is right after construction and after Reset. It is wrong in the other two places that park Items: when the collections run out, and when the catch block drops a failing enumerator.

Take two included collections holding 1, 2 and 3 between them. Three calls to MoveNext return true and the fourth returns false. Reading Current at that point tells the developer that the enumeration has not started and that MoveNext should be called, which is exactly what they have just done. With the new lines the same read says the enumeration has already passed the last item of the included collections. If one collection is changed during the walk and its enumerator throws, the error still reaches the caller. A later read of Current then says that the last move failed in one of the included collections, instead of claiming that nothing has begun.

The smallest remedy would be to call MoveNext once on the empty array enumerator when the collections run out, so that the framework reports an ended enumeration. That leans on a side effect that is easy to tidy away by accident, and it has no wording for the failure case. Checking a state flag in Current would mean keeping that flag in step with Items at every assignment. I prefer to let the parked enumerator carry its own reason: a small private EmptyEnumerator takes the text, returns false from MoveNext and throws with that text from Current. Every spot that parks Items then has to pick a reason, and Current needs no change.

The exception stays an InvalidOperationException, so code that catches it by type is unaffected; only the text differs. The not-started text changes wording too, and all three are now fixed English strings rather than the framework's own, possibly localised, messages. The failure text says that MoveNext goes on with the next collection. That holds because the parked enumerator returns false, which leads MoveNext on to MoveNextCollection. One corner remains: if fetching the very first collection itself throws, Items is still the initial enumerator, so Current keeps the not-started text. I find that acceptable, since no item has been reached by then.

A test should read Current before the first MoveNext, after the walk ends, after Reset, and after a collection throws mid-walk, checking both the type and the text each time. It should also walk a view with an empty collection among filled ones, and one with no collections at all, where the first MoveNext returns false and Current reports the end. Finally, it should confirm that MoveNext after a failure still reaches the items of the remaining collections.

@@ -73,19 +73,43 @@
 		private readonly IEnumerator Collections;
 		private IEnumerator Items;
 
-		private static IEnumerator GetEmptyEnumerator() {
-			IEnumerable empty = new Object[0];
-			return empty.GetEnumerator();
+		private const string NotStarted =
+			"The enumeration of the included collections has not started; call MoveNext first.";
+		private const string Finished =
+			"The enumeration has already passed the last item of the included collections.";
+		private const string Failed =
+			"The last move failed in one of the included collections; call MoveNext to go on with the next one.";
+
+		/// <summary>
+		/// Stands in while there is no current item; its Current throws with the reason why.
+		/// </summary>
+		private class EmptyEnumerator: IEnumerator {
+			private readonly string Reason;
+
+			public EmptyEnumerator(string reason) {
+				Reason = reason;
+			}
+
+			public object Current {
+				get { throw new InvalidOperationException(Reason); }
+			}
+
+			public bool MoveNext() {
+				return false;
+			}
+
+			public void Reset() {
+			}
 		}
 
 		public FlatEnumerator(IEnumerator colls) {
 			Collections = colls;
-			Items = GetEmptyEnumerator();
+			Items = new EmptyEnumerator(NotStarted);
 		}
 
 		public void Reset() {
 			Collections.Reset();
-			Items = GetEmptyEnumerator();
+			Items = new EmptyEnumerator(NotStarted);
 		}
 
 		public object Current {
@@ -104,7 +128,7 @@
 				return true;
 			} else {
 				// we are out of collections, use an empty enumerator
-				Items = GetEmptyEnumerator();
+				Items = new EmptyEnumerator(Finished);
 				return false;
 			}
 		}
@@ -119,7 +143,7 @@
 						return true;
 				} catch {
 					// drop the failing enumerator before passing the error on
-					Items = GetEmptyEnumerator();
+					Items = new EmptyEnumerator(Failed);
 					throw;
 				}
 				if (!MoveNextCollection())
